The reader host builds its paragraph list from every p, h1, h2, h3 and li element. When these elements are nested, as in a list item that wraps a paragraph, the same text is listed twice, each with its own index. The viewport and the indexes sent to the workflow then point at duplicated content. Separately, text on either side of a line break or a nested list runs together with no space ("line oneline two").

Each piece of chapter text should appear in exactly one paragraph, and break and block boundaries should read as word breaks.

Paragraphs is the single source of paragraph indexes in this host. Its result is serialized into _paragraphJson, which ReadParagraphTextsJsonAsync returns, and the workflow matches those indexes against the Viewport range. The command code also calls it directly to turn a chapter into plain text joined with newlines. So a wrong list here affects both the translation workflow and the plain-text path.

Today the method takes every descendant named p, h1, h2, h3 or li and maps each one to its InnerText. It then entity-decodes the text, collapses whitespace and trims. The filter checks only the element name, so nested matches are not handled. For ul containing li containing p with the text "One", the li is collected and its InnerText is "One", and the p is collected as well with the same text. The list is ["One", "One"]. Index 1 is a phantom paragraph, and if the viewport covers 0 to 2 the workflow sees the same sentence twice, probably translating it twice. The same happens for li items that wrap headings, or for multi-paragraph list items: li with p "A" and p "B" yields "AB", "A" and "B". The text is repeated, and the first entry has its two words merged.

That merged word shows the second weakness. InnerText concatenates child text nodes exactly as they appear, so a br element or a nested block adds nothing between its neighbours. "<p>line one<br>line two</p>" becomes "line oneline two". The whitespace regex cannot repair it, because there is no whitespace left to collapse. This is ordinary chapter HTML, so these are real failure modes and not hypotheticals.

For nesting I see two options. The first keeps the innermost matches and gives the outer element only its own text. That produces ordering oddities: an li whose text follows its nested p would be emitted before the p, because Descendants walks in document order and the outer element comes first. It also splits one visible list item into several fragments. The second keeps the outermost match and skips any collected element that has a collected ancestor. That guarantees every text node inside a collected element lands in exactly one paragraph, in document order, and a list item stays one reading unit. I am taking the outermost rule. HtmlAgilityPack's Ancestors() gives the check in one expression, and the library is already in use.

For the word boundaries I replace InnerText with a small recursive walk over the element's child nodes. Text nodes contribute their InnerText unchanged, the same raw text that InnerText concatenated before. Element children are walked recursively. If the child is a br or a block-level element, a space goes on both sides of its content. The set covers the collected tags plus h4 to h6, ul, ol, div, blockquote and the table row and cell tags, the blocks likely to appear inside a list item or paragraph. Inline elements such as b, i or span get no separator, so "Hel<b>lo</b>" still reads "Hello", which matters for sentence splitting later. Only text and element nodes are read, so comment nodes contribute nothing.

The added spaces cost nothing downstream. The result still goes through WebUtility.HtmlDecode, the whitespace regex and Trim, so leading, trailing and doubled spaces fold away. Entity decoding still happens once, on the assembled string, just as it did on the InnerText string. An entity split across two text nodes behaves exactly as before, because the text is concatenated before decoding in both versions.

Now the examples under the new rule. ul containing li containing p "One" gives ["One"]: the p is skipped because it has an li ancestor, and the li's walk yields " One ", which becomes "One". "<p>line one<br>line two</p>" gives ["line one line two"]. li with p "A" and p "B" gives ["A B"] instead of ["AB", "A", "B"]. A flat document of sibling p elements is unaffected: no element has a collected ancestor, no br or block child appears, and the walk returns the same concatenation InnerText did. Existing plain chapters therefore keep identical indexes.

Other edge cases. An element whose only content is nested blocks still yields text, because the walk descends through them. A collected element with no text is still dropped by the existing length filter. Markup such as "<li>Item<ul><li>Sub</li></ul></li>" becomes one paragraph, "Item Sub", rather than "ItemSub" plus a duplicate "Sub". That fits the one-paragraph-per-outer-block rule. Recursion depth follows the HTML nesting depth, which is shallow for chapter content.

Both tag sets are static readonly HashSet fields with ordinal comparison. HtmlAgilityPack lowercases element names, so ordinal lookups work, just as the existing pattern match on node.Name relied on. They are static, and _paragraphJson is an instance initializer that calls the static Paragraphs. Static initialization completes before any instance exists, so the sets are ready when the constructor runs. The walk needs StringBuilder, so System.Text becomes a new import.

The doc comment on Paragraphs describes the old rule, so it has to change. It should say that nested matches fold into their outermost match, and that breaks and blocks become spaces. The entity example stays valid, because decoding and collapsing are unchanged. The comment on _paragraphJson still holds: indexes are positions in the Paragraphs list. Public signatures stay the same, so the constructor call, the Paragraphs call in the command code and the workflow interface methods need nothing.

A test should pin down several cases: the li-wrapping-p case yields a single entry, br separation, inline tags joining without spaces, and a nested list producing "Item Sub". One more case is a flat sequence of p, h2 and li siblings producing the same list as before, which guards index stability for ordinary chapters. A check that the JSON indexes run 0..n-1 with no repeated text for a nested document would cover the workflow-facing side.

The change stays within this host's responsibility, deriving paragraphs from the chapter HTML. It does not touch the push, refresh or idle logic, whose behaviour is unaffected.

@@ -1,6 +1,7 @@
 // The host's reader view, for running the translation workflow: it serves one chapter's HTML, its paragraphs
 // and a viewport as JSON, and prints every push and progress change the workflow makes.
 using System.Net;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using HtmlAgilityPack;
@@ -18,6 +19,18 @@
 internal sealed class ConsoleReaderHost(
     string html, ReaderEasyReadMode mode, string sourceLanguage, IReadOnlyList<string> targetLanguages) : IReaderTranslationHost
 {
+    /// <summary>The elements that become paragraphs, unless nested inside another one of them.</summary>
+    private static readonly HashSet<string> ParagraphTags = new(StringComparer.Ordinal) { "p", "h1", "h2", "h3", "li" };
+
+    /// <summary>
+    /// Elements whose content is set apart by spaces when a paragraph's text is gathered, so a line
+    /// break or nested block never glues two words together. Inline elements are not listed.
+    /// </summary>
+    private static readonly HashSet<string> BreakingTags = new(StringComparer.Ordinal)
+    {
+        "br", "p", "h1", "h2", "h3", "h4", "h5", "h6", "li", "ul", "ol", "div", "blockquote", "table", "tr", "td", "th"
+    };
+
     /// <summary>
     /// Serialized once because the HTML never changes for this host, so ReadParagraphTextsJsonAsync
     /// returns the same string every time. Each index is a position in the list from Paragraphs,
@@ -55,17 +68,21 @@
     public IReadOnlyList<string> ResolveTargetLanguages() => targetLanguages;
 
     /// <summary>
-    /// Collects p, h1, h2, h3 and li elements in document order. Each one's text is entity-decoded,
-    /// every whitespace run is collapsed to one space, and empty results are dropped. For example,
-    /// "&lt;p&gt;  Tom&amp;amp;\n Jerry &lt;/p&gt;" becomes "Tom&amp; Jerry".
+    /// Collects p, h1, h2, h3 and li elements in document order. An element nested inside another
+    /// collected element is not listed on its own; its text belongs to the outermost one, so each
+    /// piece of text appears once. Line breaks and block elements inside a paragraph count as
+    /// spaces. Each one's text is entity-decoded, every whitespace run is collapsed to one space,
+    /// and empty results are dropped. For example, "&lt;p&gt;  Tom&amp;amp;\n Jerry &lt;/p&gt;"
+    /// becomes "Tom&amp; Jerry", and "&lt;li&gt;&lt;p&gt;a&lt;br&gt;b&lt;/p&gt;&lt;/li&gt;"
+    /// becomes the single paragraph "a b".
     /// </summary>
     public static List<string> Paragraphs(string html)
     {
         var doc = new HtmlDocument();
         doc.LoadHtml(html);
         return doc.DocumentNode.Descendants()
-            .Where(node => node.Name is "p" or "h1" or "h2" or "h3" or "li")
-            .Select(node => Regex.Replace(WebUtility.HtmlDecode(node.InnerText), @"\s+", " ").Trim())
+            .Where(node => ParagraphTags.Contains(node.Name) && !node.Ancestors().Any(parent => ParagraphTags.Contains(parent.Name)))
+            .Select(node => Regex.Replace(WebUtility.HtmlDecode(ParagraphText(node)), @"\s+", " ").Trim())
             .Where(text => text.Length > 0)
             .ToList();
     }
@@ -177,4 +194,36 @@
         Console.WriteLine(line);
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Gathers the raw (still entity-encoded) text of a paragraph element, with spaces around line
+    /// breaks and nested blocks. Inline elements add nothing, so "Hel&lt;b&gt;lo&lt;/b&gt;" stays
+    /// "Hello".
+    /// </summary>
+    private static string ParagraphText(HtmlNode node)
+    {
+        var text = new StringBuilder();
+        AppendText(node, text);
+        return text.ToString();
+    }
+
+    private static void AppendText(HtmlNode node, StringBuilder text)
+    {
+        foreach (var child in node.ChildNodes)
+        {
+            if (child.NodeType == HtmlNodeType.Text)
+            {
+                text.Append(child.InnerText);
+            }
+            else if (child.NodeType == HtmlNodeType.Element)
+            {
+                var breaks = BreakingTags.Contains(child.Name);
+                if (breaks)
+                    text.Append(' ');
+                AppendText(child, text);
+                if (breaks)
+                    text.Append(' ');
+            }
+        }
+    }
 }
